When the game refreshes its custom content, the restore routine puts our units and factions back, but assets registered through the asset registration helper (for example custom projectiles) are never checked. A unit can then be restored while the projectile or other prefab it points to is still missing from the game's tables. The restore should also put back any asset we registered that has gone missing from either table, count it in the returned total, and not bring back assets that were deliberately unregistered, that were destroyed, or whose id the game now uses for a different object.

RestoreUserContent walks two lists, ourUnits and ourFactions, and re-adds any entry whose GUID the UserContentDatabase no longer knows. It returns how many it put back and logs a line when that count is above zero. RestoreUserContentSoon calls it at most every 0.5 s of unscaled time from Update paths, so the restore is meant to work as a running safety net rather than a one-off repair.

Assets take a different path. Register writes the GameObject into the LandfallContentDatabase dictionary named by MapListName and also into the AssetLoader's m_nonStreamableAssets table, replacing whatever was under the id. Nothing remembers that the asset was ours. Once either table loses the entry, nothing in this class can put it back, because it no longer knows the id or the object.

That is the gap. Units and factions have a tracking list and a restore step, while assets have neither. A custom projectile is registered under "Projectiles", and a unit's weapon probably refers to it by DatabaseID. If the tables are rebuilt or pruned, the unit is restored by RestoreUserContent but the projectile it needs stays gone. The file's own summary says it keeps our custom units and factions registered, and registered assets fall outside that promise today.

I want assets tracked the same way units and factions are. A static dictionary keyed by the LandfallContentDatabase field name, holding a dictionary of DatabaseID to GameObject, follows the shape of the game's own tables. I key it by MapListName(legacyName) rather than the name the caller passes. That way "Projectiles" and "m_projectiles" end up in one bucket, and the key can go straight back into GetLandfallDict later. MapListName returns unknown names unchanged, so a field name maps to itself.

Register records the object after writing both tables. The early return for a null object stays, so nothing null is ever tracked. Unregister has to forget the asset, or the next restore would bring back something the caller deliberately removed. I put the forget step at the top of Unregister and run it unconditionally. Today the table removal only happens when the landfall dictionary still has the id. If the game has already dropped the asset, a forget step tied to that check would never run, and the restore would resurrect it. Forgetting first covers that case. The rest of Unregister stays as it is: the same TryGetValue and the same object-identity check before removing from the non-streamable table.

The restore logic goes in a private helper, RestoreAssets, with its own try/catch and its own warning text. I call it after the existing catch in RestoreUserContent, outside the unit/faction try block. If the reflection lookup for a field fails, GetLandfallDict dereferences a null FieldInfo and throws. Running it separately means such a failure cannot stop units from being restored, and a unit failure cannot stop assets. The helper's count is added to restored before the existing log line. The message already speaks of "UC++ item(s)", which still fits assets, so I leave the wording alone.

Inside the helper, I read the non-streamable table once and then fetch each tracked field's landfall dictionary. For each tracked entry, the content table is refilled only when the id is missing or maps to a null (destroyed) object. If the id now maps to a different live object, I leave it. That is the same caution Unregister shows toward the non-streamable table, and it avoids overwriting something the game or another mod put there. The non-streamable table is refilled only when the content table maps the id to our object, either because it still did or because we just put it back, and only when the cache lacks the id or holds null. This keeps the two tables consistent. Without the identity condition, a case where the content table holds someone else's object but the cache lost the id would put our object into the cache alone, leaving the tables out of step.

Each asset counts once even when both tables needed refilling. The returned number stays a count of items, as the existing doc comment says ("how many were put back"), not a count of table writes.

Destroyed objects need handling. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Re-registering one would insert a dead reference into the game's tables. I collect such ids while iterating the inner dictionary and remove them afterwards, so the enumeration is never modified in flight. Removing from the inner dictionary after its loop ends, while the outer loop is still running, is safe because the outer dictionary itself does not change.

One effect callers will notice is the return value of RestoreUserContent. It can now be positive because of assets alone. The database master probably reacts to a positive result with a refresh of its own (it tests RestoreUserContent() > 0), and that reaction is exactly what is wanted when a projectile came back. RestoreUserContentSoon inherits the asset restore with no change, so the running safety net now covers assets too. When nothing is missing, the helper adds zero, and every existing result, message and exception path behaves as before.

The cost of the helper matters because it runs every half second at most. It does one reflection field lookup per tracked field plus one for the non-streamable table, then dictionary lookups per tracked asset. That is small next to the GUID lookups already done for every unit and faction.

A worked example. Suppose Register("Projectiles", new DatabaseID(-1, 77), arrow) ran, and later m_projectiles and the non-streamable table both lost (-1, 77) while every unit and faction is still present. Under the present lines, RestoreUserContent returns 0, logs nothing, and the projectile stays missing. Under the new lines, the helper finds "m_projectiles" tracked with (-1, 77) and sees the content table lacks it, so it writes arrow there. The content table now holds arrow and the cache lacks the id, so it writes the cache too. RestoreUserContent returns 1 and the info line reports one dropped item.

A second case. Suppose the content table still maps (-1, 77) to some other live prefab, other, and the cache is empty. The helper leaves other in place. Because the content table does not map the id to arrow, it also leaves the cache alone, and the result is 0. And if Unregister("Projectiles", (-1, 77)) is called after the game already dropped the asset, today nothing happens. With the change, the id is forgotten, so no later restore resurrects it.

A test should pin down four things. Register followed by clearing both tables and calling RestoreUserContent should yield 1 and restore both tables to the same object. An id whose content-table entry was replaced by a different object should be left untouched and count 0. Unregister after the asset has already vanished should prevent any restore. A destroyed GameObject should be dropped from tracking rather than reinserted. It is also worth checking that passing "m_projectiles" to Register and "Projectiles" to Unregister addresses the same tracked entry. Finally, I update the class summary, the RestoreUserContent summary and the comment in Register so they describe assets as part of what is kept registered.

@@ -8,7 +8,7 @@
 namespace GarneNo
 {
     /// <summary>
-    /// Keeps our custom units and factions registered in TABS's content database, gives access to
+    /// Keeps our custom units, factions and registered assets in TABS's content database, gives access to
     /// its asset tables, and repairs colour indices that point outside the colour palette.
     /// </summary>
     public static class MC_Compat
@@ -19,6 +19,10 @@
         private static readonly List<UnitBlueprint> ourUnits = new List<UnitBlueprint>();
         private static readonly List<Faction> ourFactions = new List<Faction>();
 
+        /// <summary>Assets we registered, by LandfallContentDatabase field name, then id.</summary>
+        private static readonly Dictionary<string, Dictionary<DatabaseID, GameObject>> ourAssets =
+            new Dictionary<string, Dictionary<DatabaseID, GameObject>>();
+
         /// <summary>Earliest unscaled time of the next restore check.</summary>
         private static float nextRestoreCheck;
 
@@ -32,7 +36,10 @@
             RestoreUserContent();
         }
 
-        /// <summary>Re adds every unit and faction we own that the game has dropped. Returns how many were put back.</summary>
+        /// <summary>
+        /// Re adds every unit and faction we own, and every asset we registered, that the game has
+        /// dropped. Returns how many were put back.
+        /// </summary>
         public static int RestoreUserContent()
         {
             int restored = 0;
@@ -61,6 +68,9 @@
                 }
             }
             catch (Exception e) { Debug.LogWarning("UC++ : could not restore custom content: " + e.Message); }
+            // Assets are restored separately so a failure there cannot stop units and factions, or
+            // the other way round.
+            restored += RestoreAssets();
             if (restored > 0) MC_Log.Info("UC++ : the game refreshed its custom content and dropped " + restored + " UC++ item(s); put them back.");
             return restored;
         }
@@ -119,18 +129,73 @@
             return (Dictionary<DatabaseID, UnityEngine.Object>)fi.GetValue(ContentDatabase.Instance().AssetLoader);
         }
 
+        /// <summary>
+        /// Puts back every asset we registered that is missing from TABS's tables. An id whose content
+        /// table entry now holds a different object is left alone. Returns how many assets were put back.
+        /// </summary>
+        private static int RestoreAssets()
+        {
+            int restored = 0;
+            try
+            {
+                Dictionary<DatabaseID, UnityEngine.Object> nstream = NonStreamableAssets();
+                foreach (KeyValuePair<string, Dictionary<DatabaseID, GameObject>> field in ourAssets)
+                {
+                    Dictionary<DatabaseID, GameObject> dict = GetLandfallDict(field.Key);
+                    List<DatabaseID> destroyed = new List<DatabaseID>();
+                    foreach (KeyValuePair<DatabaseID, GameObject> entry in field.Value)
+                    {
+                        // Destroyed objects compare equal to null in Unity; they are forgotten.
+                        if (entry.Value == null) { destroyed.Add(entry.Key); continue; }
+                        bool put = false;
+                        GameObject existing;
+                        if (!dict.TryGetValue(entry.Key, out existing) || existing == null)
+                        {
+                            dict[entry.Key] = entry.Value;
+                            existing = entry.Value;
+                            put = true;
+                        }
+                        // The streamable table is only filled for ids the content table maps to our
+                        // object, so the two tables never disagree because of us.
+                        UnityEngine.Object cached;
+                        if (existing == entry.Value && (!nstream.TryGetValue(entry.Key, out cached) || cached == null))
+                        {
+                            nstream[entry.Key] = entry.Value;
+                            put = true;
+                        }
+                        if (put) restored++;
+                    }
+                    foreach (DatabaseID id in destroyed) field.Value.Remove(id);
+                }
+            }
+            catch (Exception e) { Debug.LogWarning("UC++ : could not restore custom assets: " + e.Message); }
+            return restored;
+        }
+
         /// <summary>Registers an asset the way TABS loads its own ones.</summary>
         public static void Register(string legacyName, DatabaseID id, GameObject obj)
         {
             if (obj == null) return;
-            // Both tables get the object, replacing anything already under the id.
+            // Both tables get the object, replacing anything already under the id; it is also
+            // remembered so RestoreUserContent can put it back if the game drops it.
             GetLandfallDict(legacyName)[id] = obj;
             NonStreamableAssets()[id] = obj;
+            string field = MapListName(legacyName);
+            Dictionary<DatabaseID, GameObject> mine;
+            if (!ourAssets.TryGetValue(field, out mine))
+            {
+                mine = new Dictionary<DatabaseID, GameObject>();
+                ourAssets[field] = mine;
+            }
+            mine[id] = obj;
         }
 
         /// <summary>Removes an asset from both places TABS looks for it.</summary>
         public static void Unregister(string legacyName, DatabaseID id)
         {
+            // Forgotten even if the game already dropped it, so a later restore does not bring it back.
+            Dictionary<DatabaseID, GameObject> mine;
+            if (ourAssets.TryGetValue(MapListName(legacyName), out mine)) mine.Remove(id);
             Dictionary<DatabaseID, GameObject> dict = GetLandfallDict(legacyName);
             GameObject existing;
             if (dict.TryGetValue(id, out existing))
